On the sales search menu, tapping one entry disables only that entry while the activity indicator runs and the configured delay passes. During that wait the other three entries still respond, so a quick second tap on a different entry opens a second search page on top of the first. Pressing back during the wait pops the menu while the pending page is still about to be pushed. The menu should accept exactly one search choice at a time. Once a choice is made, the other entries and the back button should be ignored until the menu shows again.

Each of the four handlers, SaleDays, SaleProdcode, SaleBrand and SaleCategory, follows the same sequence. It sets its own control's IsEnabled to false and starts activityIndicator. It awaits Task.Delay(Common_Datas.Delay_msec), awaits Navigation.PushAsync with the matching page, and then stops the indicator. OnAppearing sets all four controls back to enabled and copies Selected_WH into Search_WH. The comment inside SaleDays says disabling the control first stops repeated taps from pushing the page twice. That is true only for repeated taps on the same control.

The gap is in the other three controls. Say a user taps F_SaleDays and then F_SaleBrand within Common_Datas.Delay_msec. With the present lines both handlers run. F_SaleDays is disabled, and F_SaleBrand is still enabled at the moment of the second tap, so it gets disabled too. Both delays run, and both PushAsync calls happen. The user ends up with Search_SaleDays and then Search_SaleBrandMainCategory("brand") stacked on top of it. Pressing back from the brand page lands on the days page instead of the menu.

The back button has a related problem. OnBackButtonPressed always queues Navigation.PopAsync on the main thread and returns true. Suppose a handler is inside its delay when back is pressed. The menu is popped, and then the handler resumes and calls PushAsync on this page's Navigation. The search page most likely appears on top of whatever page was below the menu, with the menu gone from the stack. That is probably Selected_WareHouse, since that page pushes Search_SaleCondition.

What I want is a simple rule: once any entry has been chosen, the page accepts nothing else until it appears again. The natural place for that rule is one helper that every handler goes through. The four handlers already differ only in which control they disable and which page they construct. So I collapse their shared part into a private OpenSearchPage that takes a Func<Page> producing the target page. Each handler becomes a one-line call with a lambda such as () => new Search_SaleDays(). The page is still built only after the delay, because the lambda is invoked at the PushAsync call, as it is today.

In the page class I keep a private bool, isOpeningSearch. It is set when a choice is accepted and cleared after the push completes. A tap that arrives while it is true returns at once. The helper also disables all four controls instead of just the tapped one, through a small SetEntriesEnabled(bool) method. The user can then see that the menu is busy. OnAppearing uses the same method to re-enable them, which replaces the four separate assignments there.

Disabling all four controls and keeping a flag may look redundant. A disabled control normally stops its tap from firing, and the handlers run on the UI thread and disable synchronously. So the flag is not strictly needed to block the entries. It is needed for the back button, though, which has no control to disable. It also makes the rule explicit instead of depending on how a disabled view treats gesture input on each platform.

I considered disabling the other controls inside each handler while leaving four separate handlers. That would mean four IsEnabled lines per handler, repeated four times, and the back-button check would still need its own state. A single helper keeps the sequence in one place, and a future fifth entry gets the same behaviour for free. The handler names and signatures stay as they are, because the XAML binds them as event handlers.

OnBackButtonPressed gains a check at the top. While isOpeningSearch is true it returns true without queuing the pop. The back press is swallowed, and the pending push completes normally. When isOpeningSearch is false the method behaves exactly as today and queues PopAsync on the main thread. The return value is true in both branches, so the default back handling stays suppressed as before.

The order of steps within the helper stays as it is. The indicator starts, the delay runs, the page is pushed, and the indicator stops only after PushAsync completes. After that the flag is cleared, but the entries stay disabled, just as the tapped entry stays disabled today. They come back in OnAppearing when the user returns. OnAppearing also clears the flag, so the page never gets stuck busy when it shows again. It still assigns Search_WH from Selected_WH first, unchanged.

There are some edge cases. For the user group where F_SaleCategory is hidden by the constructor, disabling and enabling a hidden control has no visible effect and is harmless. If PushAsync throws, the present code leaves the tapped control disabled and the indicator running. With this change all four controls stay disabled and the flag stays set, and the exception escapes the async void handler as it does today. I am not changing failure handling here; that would be a separate concern.

Take the example again: F_SaleDays tapped, then F_SaleBrand tapped inside the delay. Today that pushes two pages. With the new lines, the first tap sets isOpeningSearch and disables all four entries. The second tap either never fires, or it reaches OpenSearchPage and returns because the flag is set. Only Search_SaleDays is pushed. Now take F_SaleProdcode tapped and back pressed inside the delay. Today the menu is popped and Search_SaleProduct("Search_SaleProduct") is pushed afterwards. With the change the back press is ignored and the product page opens over the menu. The header comment and the comment inside SaleDays both describe per-control disabling, so I update them to describe the new rule.

A UI test should check several things. Tapping one entry leaves all four disabled. A second tap on another entry during the delay results in exactly one pushed page. A back press during the delay leaves the menu on the stack beneath the new page. Returning to the menu re-enables every entry and accepts a new choice. The existing account test that maps F_Sales to Search_SaleCondition only checks that this page is reached, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * A menu page for sales searches with four entry controls: by days, by product code, by brand and
- * by category. Each handler disables its own control, runs the activity indicator through the
- * shared Common_Datas.Delay_msec wait, and pushes the matching search page. OnAppearing re-enables
- * all four controls and copies Selected_WH into Search_WH, so a control stays disabled until this
- * page shows again.
+ * by category. Each handler disables all four controls, runs the activity indicator through the
+ * shared Common_Datas.Delay_msec wait, and pushes the matching search page. While a page is being
+ * opened, further taps and the back button are ignored. OnAppearing re-enables all four controls,
+ * clears that state and copies Selected_WH into Search_WH, so the controls stay disabled until
+ * this page shows again.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Search_SaleCondition : ContentPage
     {
+        // True from the moment a search entry is accepted until its page has been pushed.
+        bool isOpeningSearch;
+
         public Search_SaleCondition()
         {
             InitializeComponent();
@@ -36,49 +40,56 @@
 
         async void SaleDays(System.Object sender, System.EventArgs e)
         {
-            // Disabling the control first stops repeated taps from pushing the page twice during
-            // the delay.
-            F_SaleDays.IsEnabled = false;
-
-            activityIndicator.IsRunning = true;
-            await Task.Delay(Common_Datas.Delay_msec);
-            await Navigation.PushAsync(new Search_SaleDays());
-            // Runs only after PushAsync completes.
-            activityIndicator.IsRunning = false;
+            await OpenSearchPage(() => new Search_SaleDays());
         }
 
         async void SaleProdcode(System.Object sender, System.EventArgs e)
         {
-            F_SaleProdcode.IsEnabled = false;
-
-            activityIndicator.IsRunning = true;
-            await Task.Delay(Common_Datas.Delay_msec);
-            await Navigation.PushAsync(new Search_SaleProduct("Search_SaleProduct"));
-            activityIndicator.IsRunning = false;
+            await OpenSearchPage(() => new Search_SaleProduct("Search_SaleProduct"));
         }
 
         async void SaleBrand(System.Object sender, System.EventArgs e)
         {
-            F_SaleBrand.IsEnabled = false;
-
-            activityIndicator.IsRunning = true;
-            await Task.Delay(Common_Datas.Delay_msec);
-            await Navigation.PushAsync(new Search_SaleBrandMainCategory("brand"));
-            activityIndicator.IsRunning = false;
+            await OpenSearchPage(() => new Search_SaleBrandMainCategory("brand"));
         }
 
         async void SaleCategory(System.Object sender, System.EventArgs e)
         {
-            F_SaleCategory.IsEnabled = false;
+            await OpenSearchPage(() => new Search_SaleCategory("category"));
+        }
+
+        async Task OpenSearchPage(Func<Page> createPage)
+        {
+            // Only one search page may be opened at a time: a second tap on any entry during the
+            // delay would otherwise push a second page on top of the first.
+            if (isOpeningSearch)
+                return;
+            isOpeningSearch = true;
+            SetEntriesEnabled(false);
 
             activityIndicator.IsRunning = true;
             await Task.Delay(Common_Datas.Delay_msec);
-            await Navigation.PushAsync(new Search_SaleCategory("category"));
+            await Navigation.PushAsync(createPage());
+            // Runs only after PushAsync completes. The entries stay disabled until OnAppearing.
             activityIndicator.IsRunning = false;
+            isOpeningSearch = false;
+        }
+
+        void SetEntriesEnabled(bool enabled)
+        {
+            F_SaleDays.IsEnabled = enabled;
+            F_SaleProdcode.IsEnabled = enabled;
+            F_SaleBrand.IsEnabled = enabled;
+            F_SaleCategory.IsEnabled = enabled;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // While a search page is being opened the back press is swallowed, so the pending
+            // push cannot land after this page has already been popped.
+            if (isOpeningSearch)
+                return true;
+
             // The pop runs on the main thread, and returning true suppresses the default back
             // handling.
             Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
@@ -96,10 +107,8 @@
             // Overwrites any earlier Search_WH each time the page appears.
             Common_Datas.Search_WH = Common_Datas.Selected_WH;
 
-            F_SaleDays.IsEnabled = true;
-            F_SaleProdcode.IsEnabled = true;
-            F_SaleBrand.IsEnabled = true;
-            F_SaleCategory.IsEnabled = true;
+            isOpeningSearch = false;
+            SetEntriesEnabled(true);
         }
     }
 }
